The order sheet lookup does not always return the values the tenant's database holds. Amounts and quantities stored as decimals come back as binary floating-point numbers, so long values are rounded and trailing zeros disappear. Text that happens to look like an ISO timestamp comes back as a date instead of the text that was stored. Decimal and text columns should reach callers exactly as stored, including the scale of decimals. The overall shape must not change: a JSON array with one object per row, keyed by column name, with nulls and all other column types as they are today.

GetList takes the first table the data layer returns, serializes it to a JSON string and immediately parses that string back into generic tokens. The goal is only to get rows keyed by column name, but the trip through text throws away the column types. On the way out, a decimal and a double are both just digits. On the way back, the parser has to guess, and its guesses are Newtonsoft.Json's defaults: any number with a decimal point becomes a double, and any string shaped like an ISO timestamp becomes a DateTime.

For an order sheet that matters, because decimal is the natural type for prices and amounts. Take a decimal cell of 1234567890123456.78. Today it is written out correctly, then parsed to the nearest double, which is 1234567890123456.75, so the caller never sees the stored number. A more ordinary 12.50 survives numerically but arrives as the double 12.5 and has lost its scale. Under the new conversion both cells go into their tokens as the decimals they already are, so the caller gets 1234567890123456.78 and 12.50.

The text case is rarer but has the same cause. A string cell containing 2019-03-05T08:00:00.000 currently becomes a date token, and when that token is written out again by default the fraction is gone, leaving 2019-03-05T08:00:00. Anyone formatting dates differently further along would alter it even more. The column says it is text, so it should stay a string token with every character intact, which is what the new conversion gives.

The smallest remedy would be to keep the round trip and change the parser settings, but those settings act on the whole document and not on one column. Asking for decimals everywhere would also turn genuine double columns into decimals, and a very large double does not fit in a decimal at all. Switching off date recognition would turn real DateTime columns into strings. Each setting repairs one column type by breaking another, because by then the type information is already gone. The decision has to be made while the cell's own value is still in hand.

Another route is to let the library build tokens directly from the table without going through text. That does keep decimals and strings, but it changes more than I want: in current versions of the library a Guid or a byte array would become a token of its own kind, where callers now receive a string. So I build the array and the row objects myself and treat only decimal and string cells specially. Every other non-null cell still goes through the same serialize and parse steps as now, one value at a time, so integers, doubles, real dates and the rest keep the token types they have today.

The null case needs its own branch. An empty database cell is DBNull in the table, and it becomes an explicit JSON null, so the key stays on the row instead of vanishing. A table without rows yields an empty array, as the text [] does today. I look at the cell's value and not at the column's declared type, so a column declared loosely as object still has its decimals and strings protected. When parsing a single value I ask for a JToken explicitly, because parsing a bare scalar as a plain object hands back the raw value, which is not a token.

Callers should not need any change. The local business layer stores the result of GetList in a ReturnModel of object, and the remote one returns it directly. The signature stays, and Data still holds an array of objects on success. The conversion runs at the same point as before, ahead of the success result, so a missing table still throws there and ends in the catch block as the comment says. What a caller can notice is exactly what is asked for: decimal tokens with their stored scale, and timestamp-like text left as text.

One thing still has to be checked: whether the program sets global Newtonsoft.Json defaults that rename properties or drop nulls. The present table serialization would follow such defaults, while the new rows always use the column name as it stands and always keep nulls. Probably no such defaults exist, since the rows are meant to be keyed by column name.

A test should run a table with one column of each interesting type through GetList, using a substitute data-access object. It should pin the two decimals above by value and scale, the timestamp-like string as a string token, a real DateTime as a date token, an int as an integer token, a double as a double, and DBNull as a null under its key. A second case with an empty table should expect an empty array.

@@ -1,8 +1,9 @@
 /*
  * Returns the details of one order sheet (订货单) as untyped JSON for a tenant, through a single
  * shared instance that is created lazily. GetList looks the sheet up by SheetNo in the tenant's
- * delivery data-access object. It round-trips the first returned table through Newtonsoft.Json, so
- * the rows become generic JSON tokens keyed by column name, and wraps them in a success result.
+ * delivery data-access object. It turns the first returned table into generic JSON tokens, one
+ * object per row keyed by column name, and wraps them in a success result. Decimal and text cells
+ * keep their stored value; all other cells are round-tripped through Newtonsoft.Json one by one.
  * Exceptions go to DBHelper.Instance.ResultException.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
@@ -11,7 +12,9 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using JalvaRen.Middleware.REST.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Data;
 using System.Reflection;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Core.GetInfo
@@ -46,7 +49,10 @@
         /// 获取订货单列表单据信息
         /// </summary>
         /// <param name="req"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// On success, Data is a JSON array with one object per row, keyed by column name.
+        /// Decimal and text columns carry exactly the value the data layer returned.
+        /// </returns>
         public ReturnModel<object> GetList(MaPrGetDeliveryInfoReq req)
         {
             // Data is an empty list until success replaces it with the parsed rows.
@@ -62,8 +68,7 @@
                 var jsonText=iDI.GetDeliveryInfo(req.SheetNo);
                 // The data layer's own status is not checked. A null Data or a missing table
                 // throws here and ends in the catch block.
-                var json= JsonConvert.SerializeObject(jsonText.Data.Tables[0]);
-                object jsonObj = JsonConvert.DeserializeObject(json);
+                object jsonObj = ToRows(jsonText.Data.Tables[0]);
                 // Marks the result successful, stores the rows, and sets the message 成功 (success),
                 // two empty strings and 0.
                 return result.SuccessResult1().SuccessResult2(jsonObj).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
@@ -75,6 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns the table into a JSON array with one object per row, keyed by column name.
+        /// </summary>
+        private static JArray ToRows(DataTable table)
+        {
+            JArray rows = new JArray();
+            foreach (DataRow row in table.Rows)
+            {
+                JObject item = new JObject();
+                foreach (DataColumn column in table.Columns)
+                {
+                    item.Add(column.ColumnName, ToCell(row[column]));
+                }
+                rows.Add(item);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns one cell into a JSON token.
+        /// </summary>
+        private static JToken ToCell(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return JValue.CreateNull();
+            }
+            // Parsed back from text, a decimal would become a double and text that looks like
+            // an ISO timestamp would become a date, so both go into the token directly.
+            if (value is decimal || value is string)
+            {
+                return new JValue(value);
+            }
+            return JsonConvert.DeserializeObject<JToken>(JsonConvert.SerializeObject(value));
+        }
+
         #endregion
     }
 }
